When the stream settings task does nothing, there is no way to tell why. An exception during the availability check vanishes and the task is simply offered as unavailable. Running it can end without a dialog for several different reasons, all of them silent. When the dialog does open, nothing records what was applied to which stream. We want the standard .NET trace output to say why the task was unavailable because of an error, why the dialog did not open, and what the dialog led to. A repeating check failure must not flood the trace. What the task does for the user stays the same.

The task has two moments where it can let a user down, and it is mute in both. In CanExecute a bare catch block discards whatever the checks throw and falls through to return false. That is a sensible answer for a menu, but it makes a broken check look exactly like a stream that does not support the settings. Whoever looks into it has no exception type, no message and no stack to start from.

OnExecute is the second. It returns quietly when the application is null, when the context manager is null, when there is no output manager, when the player is not a StreamPlayer and when the player gives no settings interface. It also does nothing when items.Length is anything but 1. That is six different causes behind one symptom: the user picks the task and no dialog appears. Each of them needs its own text, otherwise the record is hardly better than the silence.

For the sink I take System.Diagnostics.Trace. These lines use no logger of their own, and guessing at one elsewhere in the program would be worse than using what the framework provides. Trace calls go to whatever listeners the process has, so a debugger shows them at once and a configured listener can write them to a file. The calls only take effect when the build defines the TRACE constant; that is probably so here, as it is the usual project default, but it should be checked for the release configuration.

I do not want to turn the silent returns into message boxes or exceptions. A user who selected the wrong thing sees nothing today, and changing that is a question of interface design rather than diagnostics. Rethrowing from CanExecute would be worse still, because the caller then has to cope with exceptions it never receives at present. So every return stays where it is, and the false result after a caught exception stays too.

The availability check needs care about volume. A check of this sort is probably asked again whenever the selection or a menu changes, so a persistent fault could write the same stack trace over and over. I remember the type and message of the last failure traced and skip one that matches it. The program constructs this task once and adds it to the application's task list, so an instance field lives long enough to do the job, and a static one is not needed.

That filter has a limit I accept. If a check fails, later succeeds, and then fails with the same type and message, the second failure is not written again. Resetting the memory on success would mean touching the return paths of the check, and would bring the flood back for a fault that comes and goes. Two failures that alternate are each written every time, which is right, since they really are different. If two threads ever ran the check together, the worst outcome is a duplicate or a missed entry.

Take a concrete failure: the check throws an InvalidOperationException with the message "busy" three times in a row. Today the result is false three times and no trace of the cause. With the new lines the result is still false three times, and one warning appears that carries the full exception, stack included, because I pass the exception object itself as a format argument. Passing it as an argument also means that braces in its text cannot upset the formatting.

For the dialog that does not open, consider three selected items. At present items.Length is 3, the block for a single item is skipped, and the method ends without a word. Now the else branch writes a warning that ends in "settings dialog not opened, 3 items are selected instead of one." With no selection the number is 0 and the same text serves. For a player of the wrong kind I include its runtime type, or the word missing when there is none, since those two cases point to different faults.

The missing host window is different in kind. It does not stop the task; window stays null and the dialog is later shown without an owner. I record it as information rather than a warning, and word it conditionally, because the later checks on the selection and the player can still end the method before any dialog exists.

After the dialog closes I want the values that matter: the stream number, the old value and the new one. Suppose stream 2 has orientation 0 and view type 4, and the user picks orientation 1 and presses OK. The present lines call SetGrandeyeOrientation with 2 and 1, leave the view type alone, and record nothing. The new lines make the same single call and write "stream 2, orientation 0 -> 1" beforehand. If the user presses OK without changing anything, no setter runs and an entry says so; any other way of closing is recorded with the name of the command.

The order of entry and call is deliberate. Writing the entry before the setter means that if the setter throws, the last entry names the stream and value it was working on. The price is that the entry states what is about to be set and does not prove that the device accepted it. The current calls ignore any return value, and whether the setters have one still has to be checked, so I claim no success in the text. The comparisons that decide whether a setter is called keep their exact conditions.

A test can attach a listener to Trace.Listeners and pin down a few things: a repeated identical failure yields one warning while a different one yields another, a null application yields a warning and no exception, and zero or several selected items each yield a warning with the right count. With a stubbed settings interface it should also confirm that the setters receive the same arguments as today and that a cancelled dialog calls neither. The comment above the checks in CanExecute says exceptions are swallowed, so it has to be reworded to match, and the summary at the top of the file gains a sentence about the trace.

@@ -4,9 +4,11 @@
  * in the output context. OnExecute finds the window that hosts the selected output. It then gets
  * the Grandeye settings interface and stream number from the first stream render info of the
  * single selected item. It fills the dialog from the current settings and, after OK, applies only
- * the values the user changed.
+ * the values the user changed. Failed availability checks, the reason why no dialog is shown and
+ * the outcome of the dialog are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -32,8 +34,8 @@
 
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
-            // Any exception during the checks is swallowed and the task is reported as
-            // unavailable; a null App.IntegralApplication also makes it unavailable.
+            // Any exception during the checks is traced but not rethrown, and the task is reported
+            // as unavailable; a null App.IntegralApplication also makes it unavailable.
             try
             {
                 IntegralApplication app = App.IntegralApplication;
@@ -49,8 +51,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceCheckFailure(ex);
             }
             return false;
         }
@@ -58,11 +61,17 @@
         protected override void OnExecute(IntegralApplication application)
         {
             if (application == null)
-                return;
+            {
+                TraceNotOpened("no application was supplied");
+                return;
+            }
 
             IContextManager mgr = GetContextManager(CONTEXT_OUTPUT, application);
             if (mgr == null)
-                return;
+            {
+                TraceNotOpened("there is no output context");
+                return;
+            }
 
             // window stays null when the selected output is not inside an OutputContentControl
             // hosted by a Window, and the dialog then opens without an owner. Without an output
@@ -76,9 +85,16 @@
                 {
                     window = control.DockingHost as Window;
                 }
+                if (window == null)
+                {
+                    TraceStep("the selected output has no host window, a dialog would open without an owner");
+                }
             }
             else
-                return;
+            {
+                TraceNotOpened("there is no output manager");
+                return;
+            }
 
             IIntegralGrandeyeSettings grandeyeSettingsInterface = null;
             int StreamNo = -1;
@@ -99,9 +115,16 @@
                     StreamNo = streamRenderInfo.StreamNumber;
                 }
                 else
+                {
+                    object player = streamRenderInfo.Player;
+                    TraceNotOpened("the first stream's player is " + (player == null ? "missing" : player.GetType().FullName) + ", not a StreamPlayer");
                     return;
+                }
                 if (grandeyeSettingsInterface == null)
+                {
+                    TraceNotOpened("the player supplies no settings interface for stream " + StreamNo);
                     return;
+                }
 
                 using (GrandeyeSettingsDialog dlg = new GrandeyeSettingsDialog())
                 {
@@ -135,12 +158,32 @@
                     // differs from the one read before the dialog opened.
                     if (intent == DialogCommands.Ok.Name)
                     {
+                        // Traced before each setter runs, so the last entry names the value a
+                        // failing setter was given.
                         if (dlg.Orientation != orientationCurr)
+                        {
+                            TraceStep(string.Format("stream {0}, orientation {1} -> {2}", StreamNo, orientationCurr, dlg.Orientation));
                             grandeyeSettingsInterface.SetGrandeyeOrientation(StreamNo, dlg.Orientation);
+                        }
                         if (dlg.ViewType != viewTypeCurr)
+                        {
+                            TraceStep(string.Format("stream {0}, view type {1} -> {2}", StreamNo, viewTypeCurr, dlg.ViewType));
                             grandeyeSettingsInterface.SetGrandeyeViewType(StreamNo, dlg.ViewType);
-                    }
-                }
+                        }
+                        if (dlg.Orientation == orientationCurr && dlg.ViewType == viewTypeCurr)
+                        {
+                            TraceStep(string.Format("stream {0}, dialog confirmed without changes", StreamNo));
+                        }
+                    }
+                    else
+                    {
+                        TraceStep(string.Format("stream {0}, dialog closed with '{1}', nothing applied", StreamNo, intent));
+                    }
+                }
+            }
+            else
+            {
+                TraceNotOpened(items.Length + " items are selected instead of one");
             }
         }
 
@@ -166,5 +209,35 @@
             return null;
         }
 
+        // Type and message of the last failure traced by TraceCheckFailure, or null.
+        private string lastCheckFailure;
+
+        /// <summary>
+        /// Traces an exception caught by CanExecute. The check can run many times, so a failure
+        /// equal to the last one traced is skipped.
+        /// </summary>
+        private void TraceCheckFailure(Exception ex)
+        {
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+            if (failure == lastCheckFailure)
+                return;
+
+            lastCheckFailure = failure;
+            Trace.TraceWarning("{0}: availability check failed, task reported as unavailable: {1}", GetType().Name, ex);
+        }
+
+        /// <summary>
+        /// Traces why OnExecute ends without showing the dialog.
+        /// </summary>
+        private void TraceNotOpened(string reason)
+        {
+            Trace.TraceWarning("{0}: settings dialog not opened, {1}.", GetType().Name, reason);
+        }
+
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation("{0}: {1}.", GetType().Name, message);
+        }
+
     }
 }
